The table does not stay inside its own rectangle when its settings do not fit its size. A header taller than the table, or a header height of zero or less, gives a negative or wrong row height, so captions and cell values land below or above the frame. Columns whose stored widths add up to more than the table's width draw captions and values past the right edge. The last column can even get a negative width. Everything the table paints, including text, grid lines and rows, should stay within its bounds whatever header height, row count and column widths it has.

Draw splits the rectangle in two steps. It takes headerH as HeaderHeight when the header is shown, or 0 when it is hidden. It then sets RowHeight to (Height - headerH) / Rows and lays out captions, grid lines and data cells from those numbers and from the stored column widths. None of these values is checked against the rectangle. That is fine while the header is shorter than the table and the columns add up to less than its width. Neither of those is guaranteed.

The header case is the first weakness. The settings dialog writes HeaderHeight straight from its numeric box. The drawing tool starts a new table at 14 by 14, while the default HeaderHeight is 20. At 14 by 14 with two rows, headerH is 20 and RowHeight is (14 - 20) / 2 = -3. Each caption is laid out in a rectangle 20 high starting at Y, so it reaches 6 units below the bottom border.

The row loop does worse with the same numbers. Row 0 has cellY = Y + 20 and tmpBottom = Y + 17. The loop draws its values into a rectangle of height -3 below the table, and only then notices that tmpBottom is past Bottom and stops. A HeaderHeight of zero or less is also possible. Then the separator test (Y + HeaderHeight) < Bottom passes, and a line is drawn on or above the top edge. With a negative header, the rows even begin above Y.

The second weakness is the column widths. In the header loop, only the last column is cut to Right - currentX. An earlier column whose stored width runs past Right still gets its caption laid out at full width, and only after that does the loop advance and break. The data loop's column loop has no break at all. Take Width 200 and columns of 120, 120 and 60. In the header, column 1 is laid out from 120 to 240. In each data row, column 1 goes from 120 to 240 as well. Then column 2, being the last, gets width 200 - 240 = -40 and is laid out at X + 242 with a width of -44. So values appear past the right edge even though the header gave up on that column.

Relying on the layout rectangle to hide this would not help. These strings use a format built from GenericTypographic, which probably carries the no-clip flag. So the rectangle shapes the wrapping but does not cut off what spills over. The geometry has to be right in the first place.

One option is a clip region, set to the table rectangle around the whole body of Draw. That would hide overflow in one place. But RowHeight would still be negative, and the row loop and separator test would still do their arithmetic with impossible values. Draw also runs after base.Draw, and the base class probably sets up the rotated and rounded outline and its transform itself. Stacking a clip on top of that state means restoring it carefully. Fixing the numbers where they are computed keeps the drawing honest and the comments truthful, so I do that.

The fix starts at the source of the header value. headerH becomes HeaderHeight clamped between 0 and Height when the header is shown, and stays 0 when it is hidden. RowHeight is computed from that clamped band. When Rows is zero or less, RowHeight is set to 0 instead of dividing by it. The existing example still holds: Height 120, header 20 and Rows 2 give RowHeight 50. For the 14 by 14 table, headerH becomes 14 and RowHeight becomes 0.

Every later use of the header height then uses headerH instead of HeaderHeight. The caption rectangle gets headerH as its height, so captions never reach below the table. The separator is drawn only when headerH is positive and Y + headerH is still above Bottom. For a header taller than the table, this gives the same "no line" result as today. It also stops drawing a line on or above the top edge when HeaderHeight is zero or negative. Because headerH is positive only when the header is shown, the ShowTableHeader test folds into it.

The row loop only runs while RowHeight is positive. When the header fills the whole table, or there are no rows, no row text is drawn into a zero- or negative-height rectangle. No stack of separators is drawn along the bottom border either. The loop variable di is only used inside that loop, so skipping it changes nothing else. When RowHeight is positive, the rows together fill exactly Height - headerH. The existing stop test on tmpBottom is left as it is for rounding at the last row.

For the columns, the rule I apply in both loops is this. The last column still stretches to Right - currentX. Any column that would run past Right is also cut to Right - currentX. A caption or value is drawn only when the cell is wider than the 4 units taken by the 2-unit insets, since a cell that narrow has no room for text. In the data loop, a column that starts at or beyond Right now ends the row. This matches the header loop, which stops producing captions once the running position passes Right.

currentX keeps advancing by the stored Width in both loops, as it does today. So the columns that fit keep the same positions and widths, and the separators stay where they were. Tables that already fit their rectangle draw exactly as before. The comments about the stretched last column, the separator condition and the caption insets have to be updated to say that overflowing columns are trimmed too and that the header band is clamped.

Applied to the examples: the 14 by 14 table shows a header band 14 high. The first caption is trimmed to width 14 and laid out 10 wide after the insets, and the header loop then stops at currentX 60. No rows or row values are drawn, where before it put text at Y + 20. The 200-wide table with columns of 120, 120 and 60 lays out column 1's caption and values from 120 to 200, with a layout width of 76. Column 2 is skipped in both header and data, where before its values went to X + 242 with a negative width.

Nothing outside Draw changes. Rows, HeaderHeight and the column widths keep the values the settings dialog and the loaders give them. The binary and XML forms are untouched. RowHeight is still whatever the last paint computed, and can now be 0 instead of negative.

A test should draw into a bitmap. It should check that for a header taller than the table, no dark pixels fall outside the rectangle. It should check the same for columns whose widths add up to more than Width, with a bound DataSource. It should check that Rows of 0 draws nothing below the header. It should check that HeaderHeight 0 with the header shown draws no separator on the top edge. And it should check that a table that fits still has RowHeight (Height - HeaderHeight) / Rows.

@@ -250,18 +250,22 @@
             // With the header hidden, headerH is 0 and the rows fill the whole height. For
             // example, Height 120, a shown header of 20 and Rows 2 give RowHeight (120 - 20) / 2 =
             // 50.
-            float headerH = ShowTableHeader ? HeaderHeight : 0;
-            RowHeight = (this.Height - headerH) / Rows;
+            // The header band is clamped to the table, so a header taller than the table fills it
+            // and leaves no room for rows instead of giving a negative row height.
+            float headerH = ShowTableHeader ? Math.Max(0f, Math.Min(HeaderHeight, this.Height)) : 0;
+            // With no rows there is nothing to share the remaining height out to.
+            RowHeight = Rows > 0 ? (this.Height - headerH) / Rows : 0;
             using (Pen p = new Pen(Brushes.Black, InnerBorderWidth))
             {
                 //绘制表头线
                 if (Columns.Count > 0)
                 {
                     // The header separator is drawn only when it falls inside the table, so a
-                    // header taller than the table draws no line.
-                    if (ShowTableHeader && (this.Y + HeaderHeight) < this.Bottom)
+                    // header taller than the table, or one with no height, draws no line.
+                    // headerH is positive only while the header is shown.
+                    if (headerH > 0 && (this.Y + headerH) < this.Bottom)
                     {
-                        g.DrawLine(p, this.X, this.Y + HeaderHeight, this.Right, this.Y + HeaderHeight);
+                        g.DrawLine(p, this.X, this.Y + headerH, this.Right, this.Y + headerH);
                     }
                     using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
                     {
@@ -281,14 +285,16 @@
                                 case TextAlign.Right: sf.Alignment = StringAlignment.Far; break;
                             }
                             // The last column takes whatever width remains. For example, with X 0,
-                            // Right 200 and two earlier columns of 60, it gets 200 - 120 = 80.
-                            if (i == Columns.Count - 1)
+                            // Right 200 and two earlier columns of 60, it gets 200 - 120 = 80. Any
+                            // column that would run past the right edge is cut off there as well.
+                            if (i == Columns.Count - 1 || currentX + cellWidth > Right)
                             {
                                 cellWidth = Right - currentX;
                             }
-                            // Captions are inset by 2 on each side of the cell.
-                            if (ShowTableHeader)
-                                g.DrawString(Columns[i].Caption, Columns[i].CaptionFont.ShowFont, Brushes.Black, new RectangleF(currentX + 2, Y, cellWidth - 4, HeaderHeight), sf);
+                            // Captions are inset by 2 on each side of the cell, stay within the
+                            // clamped header band, and are skipped when there is no room for them.
+                            if (ShowTableHeader && headerH > 0 && cellWidth > 4)
+                                g.DrawString(Columns[i].Caption, Columns[i].CaptionFont.ShowFont, Brushes.Black, new RectangleF(currentX + 2, Y, cellWidth - 4, headerH), sf);
                             //下一个测试起点
                             currentX += Columns[i].Width;
                             // The advance uses the stored Width, not the stretched cellWidth. Once
@@ -312,7 +318,9 @@
                     using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
                     {
                         sf.LineAlignment = StringAlignment.Center;
-                        for (int i = 0; i < this.Rows; i++)
+                        // Rows are only drawn when they have some height, so a header that fills
+                        // the table or a row count of 0 leaves the body empty.
+                        for (int i = 0; i < this.Rows && RowHeight > 0; i++)
                         {
                             // tmpBottom is the bottom edge of row i and is used both for the stop
                             // test and for the row separator.
@@ -327,6 +335,12 @@
                                 for (int j = 0; j < Columns.Count; j++)
                                 {
                                     var s = Columns[j];
+                                    // As in the header, columns that start at or past the right
+                                    // edge lie outside the table, so the rest of the row is skipped.
+                                    if (currentX >= Right)
+                                    {
+                                        break;
+                                    }
                                     float width = s.Width;
                                     // Columns with no DataSource draw no value, but currentX still
                                     // moves past their width.
@@ -343,14 +357,15 @@
                                         string replacestr = DataSource.Columns.Contains(s.DataSource) ? DataSource.Rows[di][s.DataSource].ToString() : string.Empty;
 
                                         // As in the header, the last column stretches to the right
-                                        // edge so its value can use the remaining width.
-                                        if (j == Columns.Count - 1)
+                                        // edge so its value can use the remaining width, and a
+                                        // column that would run past the edge is cut off there.
+                                        if (j == Columns.Count - 1 || currentX + width > Right)
                                         {
                                             width = Right - currentX;
                                         }
                                         // Empty and missing values draw nothing, leaving the cell
-                                        // blank.
-                                        if (!string.IsNullOrEmpty(replacestr))
+                                        // blank. So does a cell too narrow for the 2-unit insets.
+                                        if (!string.IsNullOrEmpty(replacestr) && width > 4)
                                         {
                                             //绘制值
                                             g.DrawString(replacestr, s.CellFont.ShowFont, Brushes.Black, new RectangleF(currentX + 2, cellY, width - 4, RowHeight), sf);
